A skill tree record can say that it has been modified, but not how far its level has moved since that mark was last cleared. Let callers read the pending level difference, up or down, so that screens and server code need not keep their own copy of the old level.

SetModifier keeps a single bool. Passing true sets m_bModifier and FreshData; passing false only drops the flag. Nothing remembers which level the record held at that moment, so once SKILL_LEVEL moves, the earlier value is gone. The skill tree UI handler lowers SKILL_LEVEL by one on the record itself, and the server body code reads MODIFIER and sets it to false, so both ends of such a change already pass through this class.

I want a read-only LEVEL_CHANGE that subtracts a remembered base level from m_nSkillLevel. The natural moment to take the base is when the flag is cleared, and since the MODIFIER setter forwards to SetModifier, one else branch there covers both ways of clearing. Recording the old value whenever the level is assigned would be worse: two steps up would report only the last one. I also avoid calling the base a saved level, because the flag is probably cleared when a request is built, not when the server confirms it.

Take a record at level 3 whose flag is cleared, then raised to 5. Today the most it can report is that MODIFIER is true; with the base it also gives LEVEL_CHANGE 2. Put back to 3, the flag probably stays true, as I expect the level setter to raise it on any assignment, while LEVEL_CHANGE is 0. Lowering from 3 to 2 gives -1. That is why the difference complements the flag and does not replace it.

A record whose flag has never been cleared needs a defined answer. m_bModifier starts true, so I start the base at 0 and the whole level counts as pending: a new record at level 1 reports 1. A parsed record behaves the same until someone clears its flag, which the database loader does. The base stays a private field without SerializeField, and it should not enter the JSON. Tests should pin the new record, a rise, a drop, a return to the base, clearing through both MODIFIER and SetModifier, and that SetModifier(true) leaves the base alone.

@@ -13,6 +13,14 @@
     {
         get { return m_bModifier; }
         set { SetModifier(value); }
+    }
+
+    /// <summary>
+    /// Levels gained (or lost, when negative) since the modified flag was last cleared.
+    /// </summary>
+    public int LEVEL_CHANGE
+    {
+        get { return m_nSkillLevel - m_nBaseSkillLevel; }
     }
 
     public int SKILL_LEVEL
@@ -58,7 +66,14 @@
     private bool m_bModifier = true;
 
     /// <summary>
-    /// Passing false clears only the flag; FreshData is left as it is.
+    /// The level held when the modified flag was last cleared. Zero until then, so a new record
+    /// counts its whole level as changed.
+    /// </summary>
+    private int m_nBaseSkillLevel = 0;
+
+    /// <summary>
+    /// Passing false clears the flag and takes the current level as the base of LEVEL_CHANGE;
+    /// FreshData is left as it is.
     /// </summary>
     public void SetModifier(bool bModifier)
     {
@@ -66,6 +81,10 @@
         if(bModifier == true)
         {
             FreshData = true;
+        }
+        else
+        {
+            m_nBaseSkillLevel = m_nSkillLevel;
         }
     }
 
